When a player picks a server, the role area under it has no way to create another role. The list leaves room for one more cell after the last role but always hides it, so a player with four roles sees an entirely blank row. Show a create-role entry there while the player has fewer than six roles, and nothing extra once the limit is reached. The role area should also stay with the server the player picked if the server list is rebuilt in the meantime, rather than opening under an unrelated row.

The role area is laid out as though it held one more cell than the player has roles. RowNum adds the ceiling of (model.Roles.Count + 1) / 4 to the server rows, and UpdateRow uses the same figure to decide which rows belong to roles. DisplayRoles then reaches the index equal to model.Roles.Count in a branch of its own and hides the cell, exactly as the final else does. The space is reserved and nothing ever fills it.

Four roles show this most clearly. Take 10 servers with row 1 expanded. The server rows number 3 and the role rows number 2, so the list has 5 rows. Row 2 starts at role 0 and shows all four roles. Row 3 starts at role 4, where every cell falls at or past the end, so the player scrolls over an empty strip. With no roles, a single role row appears and is blank throughout.

OnAddRole already does what a create entry needs. It checks the cap of six, closes this panel and dispatches the event that opens role creation. Among these lines, though, its only direct call is in the LoginAction set up when a server is picked, and only when the player has no roles. Anyone holding one to five roles gets no entry here, and the message for six can never appear through that call.

I could drop the + 1 and remove the blank row, but that would settle the looks and leave the missing entry as it is. Filling the reserved cell deals with both. With four roles and the same 10 servers the list still has 5 rows, and the first cell of row 3 now offers creation. With three roles the single role row stays, and its fourth cell, hidden today, becomes the entry.

At the cap the extra cell should not exist, so the count of role cells becomes the number of roles, plus one only below six. Six roles make six cells in two rows, the same number of rows as today, with the last two cells hidden. If an account somehow holds eight roles, today's formula gives three rows, the last of them blank, and the new count gives two. The number six moves into one constant shared by the layout and by OnAddRole, so the two cannot drift apart; the message text stays the same.

The second weakness is how the expanded position is remembered. rowSelected is a row number, computed as serverInfoList.IndexOf(serverInfo) / 4. In the LoginAction that computation runs only after the reconnect, using the entry captured at click time. If the panel is shown again in between, a new list is built, and its entries are probably fresh objects. IndexOf compares references here unless ServerInfo defines equality, so it would return -1.

That -1 is not harmless. Integer division truncates towards zero, so -1 / 4 is 0, and the roles open below the first server row whichever server was picked. An entry at index 9 that should open below row 2 ends up below row 0. The new lookup tests for a missing entry before it divides and returns -1, which means nothing is expanded.

I therefore remember the picked server and derive its row when one is needed, matching on platform_id, server_id and zone. The ids alone might do, but the click handler already compares zone alongside server_id when it decides whether the current server was clicked, and I want to be no looser than that. Repairing the stored index after every reload would also work, but every path that replaces the list would then have to remember to do it.

The lookup costs a linear search whenever a row is filled or the row count is read. A server list is probably short enough for that not to matter. Caching the row would bring back the stale value I am trying to remove, so I leave it computed on demand. Every place that reset rowSelected to -1 now clears the remembered server, and the toggle check in SetServerData asks whether a server is remembered instead of whether the row is non-negative.

Clicking the new entry needs more care than calling OnAddRole straight away. If a role is already logged in, OnChooseRole resets the socket through ReLogin and continues from LoginAction, and creation should follow the same route. If neither a role nor the account is logged in, for instance after a failed reconnect, opening the creation scene makes no sense, so the player is told to choose a server first. Otherwise the account is logged in and OnAddRole runs at once. OnAddRole checks the cap again, which covers a role list that changes during the reconnect.

The entry also affects OnChooseRole. Its LoginAction closure parses go.name only when the login completes, by which time the recycled cell may stand for another role. That is already fragile today. Once a cell can carry a name that is not a number, long.Parse could throw there as well. Reading the id at the moment of the click fixes both, and both branches then use the same value.

For the cell itself I reuse SetRoleData, which fills the labels, hides the icon and attaches the drag forwarder. The new setter then overrides the name and the click handler. No new prefab child is needed, and recycling works in both directions, because filling the cell with a role again sets the name and handler back. The styling will be that of an ordinary role cell with a caption; a dedicated look would need work on the prefab, which is a separate matter.

The rest of the layout keeps its meaning. Rows up to the expanded one map straight to servers, the role rows follow, and later rows are shifted back by the number of role rows. With row 1 expanded and five roles there are six role cells in two rows, so row 4 still shows servers from index 8. LoginView finds the panel and calls InitModel, and neither that method nor its signature is touched.

Tests should pin the row counts for 0, 3, 4, 5 and 6 roles, and check that the create entry appears exactly once below six and never at six. They should also replace the server list between the click and the login completing, once with the picked server still present at another index and once with it gone. The first case must open the roles under the server's new row, and the second must open none. A final case should recycle a role cell while a relogin is pending and check that the role clicked is the one logged in.

@@ -2,8 +2,9 @@
  * Shows a full-screen list of game servers, four per row, in a recycling vertical list, and lets
  * the player pick a server and then one of its roles. Each time the panel is shown, server strings
  * from ServerList are parsed, filtered, sorted and handed to a CircleListView, which calls
- * UpdateRow to fill each visible row. Picking a server row inserts role rows directly below it.
- * rowSelected records which row that is, and both RowNum and UpdateRow read it. Picking a
+ * UpdateRow to fill each visible row. Picking a server inserts role rows directly below its row,
+ * ending in a create-role cell while the role cap is not reached. expandedServer records which
+ * server that is, and both RowNum and UpdateRow look up its row from it. Picking a
  * different server copies its data into model.serverInfo, reconnects the socket and runs
  * model.Login from Update on the main thread. After that, model.LoginAction expands the chosen row
  * and rebuilds the list.
@@ -25,10 +26,15 @@
     private CircleListView clv;
     private const int rowNum = 4;
     /// <summary>
-    /// Index of the server row whose roles are expanded below it; -1 means no row is expanded and
-    /// every list row shows servers.
-    /// </summary>
-    private int rowSelected = -1;
+    /// Most roles a player can have on one server; the create-role cell is shown only below it.
+    /// </summary>
+    private const int maxRoleNum = 6;
+    /// <summary>
+    /// Server whose roles are expanded below its row; null means nothing is expanded and every
+    /// list row shows servers. ExpandedRow matches it by ids and zone, not by reference, because
+    /// LoadServersList replaces every entry of serverInfoList.
+    /// </summary>
+    private ServerInfo expandedServer;
     /// <summary>
     /// Set while ServerList.inst.Setup is in flight so that OnRefreshList cannot start a second
     /// load.
@@ -90,7 +96,7 @@
 
         if (isShowing)
         {
-            rowSelected = -1;
+            expandedServer = null;
             // InitCircleScrollView returns early while clv is set, so the old view is removed and
             // cleared here to force a fresh one for the new list.
             if (clv != null) clv.Remove();
@@ -168,11 +174,11 @@
             && serverInfo.server_id == model.serverInfo.server_id
             && serverInfo.zone == model.serverInfo.zone)//switch server
         {
-            // Row of the server, e.g. the server at index 9 gives rowSelected 2, so its roles open
-            // below the third row.
-            rowSelected = serverInfoList.IndexOf(serverInfo) / 4;
+            // The row follows from the server, e.g. the server at index 9 is in row 2, so its roles
+            // open below the third row.
+            expandedServer = serverInfo;
             DebugUtil.Log("|LOGIN_TAG| OnLoginServer selected" + serverInfo.zoneName + ", role num:" + model.Roles.Count
-                 + ", Role Logined:" + model.isLogin + ", rowSelected:" + rowSelected + ", Row num" + RowNum());
+                 + ", Role Logined:" + model.isLogin + ", rowSelected:" + ExpandedRow() + ", Row num" + RowNum());
             clv.Rebuild();
             return;
         }
@@ -200,7 +206,9 @@
             model.LoginAction = () =>
             {
                 DebugUtil.Log("|LOGIN_TAG| OnLoginServer selected" + serverInfo.zoneName + ", role num:" + model.Roles.Count);
-                rowSelected = serverInfoList.IndexOf(serverInfo) / 4;
+                // The list may have been reloaded since the click, so only the server is kept here
+                // and its row is looked up when the list is rebuilt.
+                expandedServer = serverInfo;
                 clv.Rebuild();
                 if (model.Roles.Count < 1)
                     OnAddRole();
@@ -262,13 +270,41 @@
         });
     }
 
+    /// <summary>
+    /// Click on the create-role cell. Role creation needs a logged-in account without a logged-in
+    /// role, so a role that is already logged in is dropped through ReLogin first, as in
+    /// OnChooseRole.
+    /// </summary>
+    private void OnClickAddRole(GameObject go)
+    {
+        if (model.isLogin)
+        {
+            model.ResetLoginAction();
+            model.LoginAction = delegate()
+            {
+                LoadingView.ShowLoadingView(false, "加载中", 0);
+                OnAddRole();
+            };
+            ReLogin();
+        }
+        else if (model.isAccountsLogin)
+        {
+            OnAddRole();
+        }
+        else
+        {
+            // The last reconnect has not finished or has failed, so there is no account to create
+            // a role for.
+            GameUITools.ShowMsg("请先选择服务器");
+        }
+    }
+
     void OnAddRole(GameObject go=null)
     {
-        // Six is the role cap; at six or more only a message is shown and role creation does not
-        // open.
-        if (model.Roles.Count >= 6)
-        {
-            GameUITools.ShowMsg("最多可创建" + 6 + "个角色");
+        // At the role cap or above only a message is shown and role creation does not open.
+        if (model.Roles.Count >= maxRoleNum)
+        {
+            GameUITools.ShowMsg("最多可创建" + maxRoleNum + "个角色");
         }
         else
         {
@@ -284,6 +320,9 @@
     /// </summary>
     private void OnChooseRole(GameObject go)
     {
+        // Read at click time: the cell can be recycled and renamed before LoginAction runs.
+        long userId = long.Parse(go.name);
+
         // With a role already logged in, the socket is reset through ReLogin and the new role is
         // logged in from LoginAction; otherwise the role logs in on the current connection.
         if (model.isLogin)
@@ -291,13 +330,13 @@
             model.ResetLoginAction();
             model.LoginAction = delegate()
             {
-                model.LoginRole(long.Parse(go.name));
+                model.LoginRole(userId);
                 LoadingView.ShowLoadingView(false, "加载中", 0);
             };
             ReLogin();
         }
         else
-            model.LoginRole(long.Parse(go.name));
+            model.LoginRole(userId);
 
 		LoadingView.ShowLoadingView(true, "登录中……",1);
         // The loading view is hidden when the socket manager delivers the awaited call 10058.
@@ -316,8 +355,8 @@
         if (!model.isLogin)
             model.OpenEnterPanel(true);
 
-        // Clearing the expanded row keeps the next layout from inserting role rows.
-        rowSelected = -1;
+        // Clearing the expanded server keeps the next layout from inserting role rows.
+        expandedServer = null;
     }
 
     /// <summary>
@@ -412,42 +451,70 @@
 
     }
 
+    /// <summary>
+    /// Server row that holds expandedServer in the current serverInfoList, or -1 when nothing is
+    /// expanded or the list no longer contains that server.
+    /// </summary>
+    int ExpandedRow()
+    {
+        if (expandedServer == null)
+            return -1;
+
+        int index = serverInfoList.FindIndex(s => s.platform_id == expandedServer.platform_id
+            && s.server_id == expandedServer.server_id
+            && s.zone == expandedServer.zone);
+        // A missing server is handled before dividing, because -1 / 4 is 0, the first row.
+        return index < 0 ? -1 : index / rowNum;
+    }
+
+    /// <summary>
+    /// Cells in the role area: one per role, plus the create-role cell while the cap allows
+    /// another role.
+    /// </summary>
+    int RoleCellNum()
+    {
+        int roleCount = model.Roles.Count;
+        return roleCount < maxRoleNum ? roleCount + 1 : roleCount;
+    }
+
+    /// <summary>
+    /// Rows needed for cellCount cells, with a partly filled last row counted as a whole one.
+    /// </summary>
+    static int RowsForCells(int cellCount)
+    {
+        return (cellCount + rowNum - 1) / rowNum;
+    }
+
     int RowNum()
     {
-        // Rows are server rows plus, when a row is expanded, ceil((roles + 1) / 4) role rows. For
-        // example, 10 servers, rowSelected 1 and 5 roles give 3 + 2 = 5 rows.
-        return (int)Mathf.Ceil(1.0f * serverInfoList.Count / 4) + (rowSelected >= 0 ? (int)Mathf.Ceil((model.Roles.Count + 1) / 4f)  : 0);
-    }
-
-    /// <summary>
-    /// Maps a list row to servers or roles around the expanded row. With rowSelected 1 and 5 roles
+        // Rows are server rows plus, when a server is expanded, the rows of its role area. For
+        // example, 10 servers with row 1 expanded and 5 roles give 3 + 2 = 5 rows.
+        int serverRows = RowsForCells(serverInfoList.Count);
+        return ExpandedRow() < 0 ? serverRows : serverRows + RowsForCells(RoleCellNum());
+    }
+
+    /// <summary>
+    /// Maps a list row to servers or roles around the expanded row. With row 1 expanded and 5 roles
     /// (2 role rows), rows 0–1 show servers from 0 and 4, rows 2–3 show roles from 0 and 4, and row
     /// 4 maps back to server row 2, which shows servers from 8.
     /// </summary>
     void UpdateRow(GameObject go, int realIndex)
     {
-        int i = 0;
-        if(rowSelected < 0)
-        {
-            i = realIndex;
-        }
-        else if (rowSelected >= realIndex)
-        {
-            i = realIndex;
-        }
+        int expandedRow = ExpandedRow();
+        if (expandedRow < 0 || realIndex <= expandedRow)
+        {
+            DisplayServers(go, realIndex * rowNum);
+            return;
+        }
+
+        // Role rows come directly after the expanded row; every later row is a server row shifted
+        // down by the number of role rows.
+        int roleRow = realIndex - expandedRow - 1;
+        int roleRows = RowsForCells(RoleCellNum());
+        if (roleRow < roleRows)
+            DisplayRoles(go, roleRow * rowNum);
         else
-        {
-            // Role rows occupy realIndex values rowSelected+1 through rowSelected+roleRows; the
-            // offset into the role list is the role row number times four.
-            if(rowSelected + Mathf.Ceil((model.Roles.Count +1) / 4f) >= realIndex)
-            {
-                DisplayRoles(go, (realIndex - rowSelected - 1) * 4);
-                return ;
-            }
-            i = realIndex - (int)Mathf.Ceil((model.Roles.Count + 1) / 4f);
-        }
-
-        DisplayServers(go, i * 4);
+            DisplayServers(go, (realIndex - roleRows) * rowNum);
     }
 
     void UpdateOne(GameObject go, int realIndex)
@@ -498,19 +565,22 @@
         int rolesCount = roles.childCount;
         while (count < rolesCount)
         {
-            // The + 1 in the role row count can leave a role row whose cells all fall past the
-            // last role; such cells, at Count and beyond, stay hidden.
+            var cell = roles.GetChild(count);
+            // The cell after the last role creates a new one while the cap allows it; cells past
+            // RoleCellNum stay hidden.
             if (roleIndex < model.Roles.Count)
             {
-                roles.GetChild(count).gameObject.SetActive(true);
-                SetRoleData(roles.GetChild(count), model.Roles[roleIndex].user_id, model.Roles[roleIndex].nick_name, model.Roles[roleIndex].level + "级", 0);
-            }
-            else if (roleIndex == model.Roles.Count)
-            {
-                roles.GetChild(count).gameObject.SetActive(false);
+                var role = model.Roles[roleIndex];
+                cell.gameObject.SetActive(true);
+                SetRoleData(cell, role.user_id, role.nick_name, role.level + "级", 0);
+            }
+            else if (roleIndex < RoleCellNum())
+            {
+                cell.gameObject.SetActive(true);
+                SetAddRoleData(cell);
             }
             else
-                roles.GetChild(count).gameObject.SetActive(false);
+                cell.gameObject.SetActive(false);
             count++;
             roleIndex++;
         }
@@ -547,14 +617,26 @@
 
         t.name = s.zone??"";
 
-        // A cell is checked only while a row is expanded and its ip and port match the current
-        // server.
-        if (rowSelected >= 0 && model.serverInfo.ip == s.ip && model.serverInfo.port == s.port)
+        // A cell is checked only while a server is expanded and the cell's ip and port match the
+        // current server.
+        if (expandedServer != null && model.serverInfo.ip == s.ip && model.serverInfo.port == s.port)
             t.GetComponent<UIToggle>().value = true;
 
         // The drag forwarder lets swipes that start on a cell still scroll the list.
         NGUITools.AddMissingComponent<UIDragScrollView>(t.gameObject);
         UIEventListener.Get(t.gameObject).onClick = OnLoginServer;
+    }
+
+    /// <summary>
+    /// Turns a role cell into the create-role cell. SetRoleData fills the labels and hides the
+    /// icon; the name and click handler are then replaced, and SetRoleData puts them back when the
+    /// cell is reused for a role.
+    /// </summary>
+    void SetAddRoleData(Transform t)
+    {
+        SetRoleData(t, 0, "创建角色", "");
+        t.name = "AddRole";
+        UIEventListener.Get(t.gameObject).onClick = OnClickAddRole;
     }
 
     void SetRoleData(Transform t, long uid, string name, string lv, int iconID = 0)
